Some saved alarm preferences are trusted even when the number makes no sense. A saved notification style that matches no known style comes back as a nameless value, so code choosing between list and detailed matches neither. A negative snooze time or a negative default alarm time, timed or all-day, is also handed out as if it were real.

Reading such a value should give the same result as having nothing saved: the list style, 300000 ms of snooze, or -1 for the default alarm minutes. Valid values, zero included, must read as they do today, and reading must not alter what is saved.

The fallbacks in these getters cover only one kind of bad state. GetUserPrefInt is given a key and a fallback, and judging by how it is used the fallback probably applies when the key has no usable entry. Once a number is there, the getter returns it whatever it is. For the bool preferences that is harmless, but four numeric ones have values that mean nothing, and those go straight to the callers.

NotificationStyle is the clearest case. The getter casts the stored number to NotificationStyleOption, and a C# enum cast accepts numbers that have no member. With 2 stored, the present getter returns (NotificationStyleOption) 2. The alarm helper compares the preference with List and then with Detailed, so that value satisfies neither test and the style-specific work for the alarm is skipped. A stored 1 gives Detailed and a stored 0 gives List, and both have to stay that way.

The three lengths of time share a simpler fault. With -60000 under the snooze key, SnoozeDefaultMS returns -60000 today, and adding that to the current time puts the next ring a minute in the past. With -30 stored, DefaultAlarmMinutes returns -30, although the property's own comment says a negative number can't be a count of minutes and that -1 is the fallback. A consumer that looks for exactly -1 would probably take -30 for a real setting. The all-day property reads its key the same way.

Since the rule for the three lengths is identical, I want it in one private method, GetUserPrefDuration, which reads through GetUserPrefInt and returns the fallback when the result is below zero. The snooze getter then yields 300000 for -60000, and the two minute getters yield -1 for -30. A stored -1 in the minute preferences still reads as -1, because the fallback is that same number. Repeating the comparison in three getters would work too, but it invites them to drift apart.

Zero is the boundary I leave alone. For the minute preferences the existing comment explicitly keeps a stored 0 distinct from -1, so it has to survive. A zero snooze is odd, but it is a legitimate length and may be someone's choice, so I don't reinterpret it. I also set no upper limit, since nothing here says what too long would be and any ceiling would be my invention.

For the style I use Enum.IsDefined on the cast value and return List when it says no. Comparing the stored number with 0 and 1 by hand would be enough for two members, but it would quietly turn a later third style into List until somebody remembered this getter. Asking the enum keeps the check in step with its members. It needs the System namespace, so that import comes along. One quirk remains: a number too large for the enum's underlying type can wrap in the cast and land on a real member. The result is still a named style, so callers are safe.

I considered correcting bad values on the way in, or writing the fallback back when a bad one is found. Guarding the setters does nothing for numbers already saved, and a getter that writes would be a surprise and would destroy a value that a newer version of the program might understand. Handling it on read leaves the keys, the stored numbers and the setters as they are. The constructor's comment about which helpers the properties use and the comments on the snooze and minute preferences need small updates to stay accurate.

Tests should build the preferences with stored numbers and pin both sides of each boundary. For the style: 0, 1, 2 and -1 should give List, Detailed, List and List. For snooze: -1 gives 300000, while 0 and 60000 come back unchanged. For both minute preferences: -30 and -1 give -1, 0 gives 0 and 15 gives 15. One more check worth having is that the stored entry is still the same after a bad value has been read.

@@ -5,6 +5,7 @@
  * link between a property and its stored value.
  */
 using QuaviRex.Database;
+using System;
 using System.Collections.Generic;
 
 namespace QuaviRex.Prefs
@@ -33,11 +34,27 @@
         private const string TAG = "AlarmPrefs";
 
         /// <summary>
-        /// Both dictionaries go straight to the base class; the properties below use only the
-        /// user-pref helpers GetUserPrefBool, GetUserPrefInt and SetUserPref.
+        /// Both dictionaries go straight to the base class; the properties below reach them only
+        /// through the user-pref helpers GetUserPrefBool, GetUserPrefInt and SetUserPref, with
+        /// GetUserPrefDuration wrapping GetUserPrefInt for lengths of time.
         /// </summary>
         public AlarmPrefs(Dictionary<string, PrefValue> prefValues, Dictionary<string, PrefValue> userPrefValues) : base(prefValues, userPrefValues)
         {
+        }
+
+        /// <summary>
+        /// Reads a stored length of time, in whatever unit its key uses. A negative number can't be
+        /// a length, so it is treated as if nothing were stored and the fallback is returned. Zero
+        /// is returned as stored.
+        /// </summary>
+        private long GetUserPrefDuration(string name, long fallback)
+        {
+            long stored = GetUserPrefInt(name, fallback);
+            if (stored < 0)
+            {
+                return fallback;
+            }
+            return stored;
         }
 
         /// <summary>
@@ -57,13 +74,14 @@
         }
 
         /// <summary>
-        /// Read through the integer helper but exposed as long; the getter's fallback is 300000.
+        /// Read through the integer helper but exposed as long; the getter's fallback is 300000,
+        /// which also stands in for a negative stored value.
         /// </summary>
         public long SnoozeDefaultMS 
         { 
             get 
             { 
-                return GetUserPrefInt(PreferenceNames.SnoozeDefaultMS, 300000); 
+                return GetUserPrefDuration(PreferenceNames.SnoozeDefaultMS, 300000); 
             } 
             set 
             { 
@@ -73,13 +91,14 @@
 
         /// <summary>
         /// This and DefaultAlldayAlarmMinutes both fall back to -1, a negative value that can't be
-        /// a count of minutes, so it stays distinct from a stored 0.
+        /// a count of minutes, so it stays distinct from a stored 0. Any negative stored value
+        /// reads as -1 too, so -1 is the only negative number a caller can get.
         /// </summary>
         public long DefaultAlarmMinutes 
         { 
             get 
             { 
-                return GetUserPrefInt(PreferenceNames.DefaultAlarmMinutes, -1); 
+                return GetUserPrefDuration(PreferenceNames.DefaultAlarmMinutes, -1); 
             } 
             set 
             { 
@@ -91,7 +110,7 @@
         { 
             get 
             { 
-                return GetUserPrefInt(PreferenceNames.DefaultAlldayAlarmMinutes, -1); 
+                return GetUserPrefDuration(PreferenceNames.DefaultAlldayAlarmMinutes, -1); 
             } 
             set 
             { 
@@ -104,9 +123,14 @@
             get 
             { 
                 // Stored as the enum's number (List is 0, Detailed is 1). The cast does not check
-                // range, so a stored 2 yields an unnamed NotificationStyleOption value rather than
-                // an error.
-                return (NotificationStyleOption) (GetUserPrefInt(PreferenceNames.NotificationStyle, (long) NotificationStyleOption.List)); 
+                // range, so a stored 2 would yield an unnamed NotificationStyleOption value; any
+                // such value is read as List, the same as when nothing is stored.
+                NotificationStyleOption style = (NotificationStyleOption) (GetUserPrefInt(PreferenceNames.NotificationStyle, (long) NotificationStyleOption.List));
+                if (!Enum.IsDefined(typeof(NotificationStyleOption), style))
+                {
+                    return NotificationStyleOption.List;
+                }
+                return style;
             } 
             set 
             {
